When the air goods description is built for the selected goods rows and their job can't be loaded, the operation fails with a generic runtime error that says nothing about jobs. Neither the operator nor support can tell which job was missing. The failure should state that the goods description could not be built and name the job ID. Descriptions for jobs that load normally must stay as they are.

When jobId is not empty, the description code asks WSLayer.GetJobByJobID for the job and immediately reads ComDescribe from Rows[0] of its "Job" table. That assumes the answer always holds a row. If the table is empty, the indexer throws an IndexOutOfRangeException saying there is no row at position 0. If the call hands back null, the same statement ends in a NullReferenceException. Neither error carries the one useful fact, the value of jobId, even though it is at hand right there.

Take a jobId of "J100" whose job has ComDescribe "SPARE PARTS". Today str becomes "SPARE PARTS", and it still does afterwards, because the same cell goes through the same GHelper.GetDBString call. Now take "J200", for which the service returns an empty "Job" table. Today the error only talks about row position 0. Afterwards it is an InvalidOperationException reading: Cannot build the goods description: job "J200" of the selected goods rows was not found. If the answer is null, the text says instead that the job service returned no data for job "J200". I keep the two apart because a missing job and an empty answer from the service point to different places to look.

I considered leaving str empty when the job is missing, which is what an empty jobId already leads to. I reject that: the master air bill form puts this text straight into its goods description field, so a silently missing description could end up on a document. The operation should still fail, only intelligibly. I also don't want to wrap the service call in its own try block, since an exception raised by the call itself already says what went wrong and should pass through untouched.

The lookup and its two checks move into a small private method, GetSelectedGoodsJobDescribe, so that the description builder keeps a single line for it. The new method does no reporting of its own. The calling method reports errors with the operator ID and rethrows them, and a second report from inside would only duplicate the entry. The comment beside the call, which today describes the bare Rows[0] read, has to change with it.

The exception type does change for the missing job, from IndexOutOfRangeException or NullReferenceException to InvalidOperationException. I doubt any form catches those specific types, but that still has to be checked. A blank ComDescribe in an existing row is not an error and goes through GetDBString as before, and an empty jobId still skips the lookup. A test should pin down four cases: a found job gives its description unchanged, an empty "Job" table and a null answer each give their own message containing the job ID, and an empty jobId makes no lookup at all.

@@ -301,10 +301,9 @@
                 // starts with "\r\n" followed by "VOL:0M3".
                 if (jobId != "")
                 {
-                    // Makes a service call through WSLayer. The next line reads the first row of
-                    // the "Job" table and throws if that table has no rows.
-                    JobData job = WSLayer.GetJobByJobID(jobId);
-                    str = GHelper.GetDBString(job.Tables["Job"].Rows[0]["ComDescribe"]);
+                    // Makes a service call through WSLayer and throws an error that names the job
+                    // when it cannot be loaded.
+                    str = GetSelectedGoodsJobDescribe(jobId);
 
                 }
                 // The dimension lines come first, then the volume line, and the description text
@@ -322,6 +321,30 @@
 
 
 
+
+        /// <summary>
+        /// Loads the job of the selected goods rows and returns its ComDescribe text. Throws an
+        /// InvalidOperationException that names the job ID when the job cannot be loaded.
+        /// </summary>
+        private static string GetSelectedGoodsJobDescribe(string jobId)
+        {
+            // No try/catch here: the calling method reports the exception with the operator ID, so
+            // catching it here as well would report it twice.
+            JobData job = WSLayer.GetJobByJobID(jobId);
+            if (job == null)
+            {
+                throw new InvalidOperationException("Cannot build the goods description: the job service returned no data for job \""
+                    + jobId + "\".");
+            }
+            if (job.Tables["Job"].Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot build the goods description: job \""
+                    + jobId + "\" of the selected goods rows was not found.");
+            }
+
+            // A blank ComDescribe cell is not an error.
+            return GHelper.GetDBString(job.Tables["Job"].Rows[0]["ComDescribe"]);
+        }
 
         /// <summary>
         /// Totals the Piece cells of every row, with no filter, as a decimal string with no unit.
